The settlement grid hides most of its bound columns, and users have no way to bring any of them back. Someone who needs the payment date, the settlement price or a penalty amount cannot see it in the list.

Let users right-click any column heading and tick which settlement quantity, price, fee, penalty and date columns to show. All of these start hidden, as today, and a choice should last while the form is open, even if the grid is set up again. Over/short payment and both penalty amounts should display with two decimals. Pickup contact details should not be offered.

The method that shapes the grid takes the columns data binding has created, gives them headings and formats, and hides most of them. Hiding is a plain `Visible = false` on the column, as with `Key_Settle_Info_rep_MoreLessFee` and the two penalty columns. The values are already loaded into the grid, so nothing needs fetching. What is missing is a way for the user to flip that flag.

I want the choice offered where people look for it, on the headings, so I attach one `ContextMenuStrip` to the `HeaderCell` of every column, including the link and button columns the form adds itself. The alternative is to make more columns visible for everyone, but that widens the list for users who never need them. Another is a `ColumnHeaderMouseClick` handler, but that would be subscribed again each time setup runs. Assigning a menu to a heading simply replaces the previous one, so a repeat run leaves one menu per heading.

The menu covers thirteen columns: settlement quantity and price, `Agio`, the delivery, real, frozen and over/short fees, the two penalties, and four dates. I list the keys explicitly instead of offering every hidden column, because the grid also holds personal details of the person collecting the goods, and those have no business one click away in a list. Each item takes its text from the column's own `HeaderText`, so menu and heading cannot drift apart.

Once these columns can be shown, their formatting matters. The comment beside `MoreLessFee` says it has no format and keeps its default text if ever shown, and the penalty columns get a heading, an alignment, a fixed width and the hidden flag, but no format. A numeric over/short payment of 1234.5 would read 1234.5 today, and a penalty of 3.14159 would show all its digits. With `"f2"` on the three columns they read 1234.50 and 3.14. The format affects display only, so the bound values stay as they are, and a value bound as a string is still shown unchanged. The old comment becomes false, so it goes.

Setup can run more than once on the same form: I know the settlement query part calls it, and how often still has to be checked. Each run sets the hidden flags again, which would quietly undo the user's choice. I therefore keep the chosen keys in a list on the form and set `Visible` from that list when the menu is built, which happens after everything else in setup. Suppose the user ticks the payment date. Its key enters the list and the column appears. If setup runs again, the column is hidden first, then shown again because the list contains its key, and the new item starts ticked. With an empty list all thirteen come out hidden, which is the default view.

The order inside the loop is deliberate. `Checked` is set before `CheckedChanged` is subscribed, so building the menu never triggers the handler or adds a key twice. The handler finds the column by key when it runs, so it acts on whatever columns the grid holds then, not on an object captured earlier. I carry the key in `Tag` and use one named handler, which avoids depending on how a loop variable is captured.

The build call sits inside the existing `try`, after the widths, so a missing column is logged like any other setup failure. The method keeps its name and signature, so its caller is unaffected. The opening comment of the file needs updating too, since widths are no longer the last step and the grid is no longer the only shared state.

A test should pin that after a first setup the thirteen columns are hidden and their items unticked, that ticking and unticking one changes only that column, and that a ticked one is still visible after a second setup. It should also check that the three money columns carry the `"f2"` format, and that no pickup contact column appears in the menu.

@@ -2,11 +2,14 @@
  * Shapes how settlement records appear in the dvgSettleInfo grid. It works on columns that data
  * binding has already created: it gives them Chinese headings, aligns them, formats money to two
  * decimals and hides most of them. It then adds its own columns: one link column at position 1,
- * then four button columns and a second link column at the end. Last, it fixes the widths of
- * thirty bound columns. The grid is the only shared state. Any error is only written to the log,
- * so the caller gets no signal when setup stops partway.
+ * then four button columns and a second link column at the end. It then fixes the widths of
+ * thirty bound columns. Last, it gives every heading a right-click menu that shows or hides the
+ * optional columns. The shared state is the grid and the list of optional columns the user has
+ * switched on. Any setup error is only written to the log, so the caller gets no signal when
+ * setup stops partway.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PluginInterface;
@@ -145,16 +148,17 @@
                 //溢短货款
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_MoreLessFee].HeaderText = "溢短货款";
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_MoreLessFee].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                // No Format is set on this column, unlike the other fee columns. Its values keep
-                // their default text if it is ever shown.
+                this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_MoreLessFee].DefaultCellStyle.Format = "f2";
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_MoreLessFee].Visible = false;
                 //买方违约金
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PenaltyBuyer].HeaderText = "买方违约金";
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PenaltyBuyer].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PenaltyBuyer].DefaultCellStyle.Format = "f2";
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PenaltyBuyer].Visible = false;
                 //卖方违约金
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PenaltySeller].HeaderText = "卖方违约金";
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PenaltySeller].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PenaltySeller].DefaultCellStyle.Format = "f2";
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PenaltySeller].Visible = false;
                 //摘牌方确认数量
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PickerConfirmNum].HeaderText = "摘牌方确认数量";
@@ -339,6 +343,8 @@
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_PickerConfirmTime].Width = 150;
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_ExchangeNum].Width = 150;
                 this.dvgSettleInfo.Columns[SystemKey.Key_Settle_Info_rep_ExchangeTime].Width = 150;
+
+                SetOptionalColumnMenu();
             }
             catch (Exception ex)
             {
@@ -348,5 +354,57 @@
                 Logger.wirte(MsgType.Error, ex.Message);
             }
         }
+
+        // Keys of the optional columns the user has switched on. Setup hides those columns each
+        // time it runs, so the choice is kept here and applied again afterwards.
+        private readonly List<string> shownOptionalColumns = new List<string>();
+
+        /// <summary>
+        /// Gives every column heading a right-click menu that shows or hides the optional amount
+        /// and date columns. Pickup contact details are left out on purpose.
+        /// </summary>
+        private void SetOptionalColumnMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string strKey in new string[] {
+                SystemKey.Key_Settle_Info_rep_SettlementQty, SystemKey.Key_Settle_Info_rep_SettlementPrice,
+                SystemKey.Key_Settle_Info_rep_Agio, SystemKey.Key_Settle_Info_rep_Deliveryfee,
+                SystemKey.Key_Settle_Info_rep_Realfee, SystemKey.Key_Settle_Info_rep_FrozeFee,
+                SystemKey.Key_Settle_Info_rep_MoreLessFee, SystemKey.Key_Settle_Info_rep_PenaltyBuyer,
+                SystemKey.Key_Settle_Info_rep_PenaltySeller, SystemKey.Key_Settle_Info_rep_ApplyTime,
+                SystemKey.Key_Settle_Info_rep_DeliveryDate, SystemKey.Key_Settle_Info_rep_PayDate,
+                SystemKey.Key_Settle_Info_rep_LastConfirmDate })
+            {
+                bool shown = this.shownOptionalColumns.Contains(strKey);
+                this.dvgSettleInfo.Columns[strKey].Visible = shown;
+                ToolStripMenuItem item = new ToolStripMenuItem(this.dvgSettleInfo.Columns[strKey].HeaderText);
+                item.Tag = strKey;
+                item.CheckOnClick = true;
+                // Checked is set before the handler is attached, so building the menu does not
+                // count as a choice by the user.
+                item.Checked = shown;
+                item.CheckedChanged += new EventHandler(OptionalColumn_CheckedChanged);
+                menu.Items.Add(item);
+            }
+            foreach (DataGridViewColumn column in this.dvgSettleInfo.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = menu;
+            }
+        }
+
+        private void OptionalColumn_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            string strKey = (string)item.Tag;
+            if (item.Checked)
+            {
+                this.shownOptionalColumns.Add(strKey);
+            }
+            else
+            {
+                this.shownOptionalColumns.Remove(strKey);
+            }
+            this.dvgSettleInfo.Columns[strKey].Visible = item.Checked;
+        }
     }
 }
